Serializing a HudType value that has no wire number, such as an integer cast to the enum, fails only after the field header has already gone to the writer. That leaves a tag with no value behind it. An unmapped value should be refused with the same enum exception before any of it is written, so any writer position the exception reports is the one before the header. NoHud, Battle and Selectable must keep their current bytes.

The HudType Write begins by sending field header 1 with the Variant wire type, and only then enters the switch that decides whether the value can be encoded at all. The three named members go on to write 0, 1 or 2. Anything else lands in the default branch, which calls ThrowEnumException when the header is already in the writer. So the cause is purely one of order: the commitment to a field comes before the check that there is something to put in it. The summary above the method even describes this, so it has to change along with the behaviour.

Take HudType.Battle first. Under the present lines the header for field 1 as a varint is the byte 8, followed by 1, so the output is 8, 1. Now take (HudType)3. The header still goes out as 8, the switch finds no match, and the exception follows, leaving a lone 8. A protobuf reader that meets that byte expects a varint after it and will either hit the end of the data or swallow whatever comes next as the value. Whether the stray byte reaches the underlying stream depends on how the writer flushes when it is disposed after a failure. I think it probably does, but the method should not depend on that either way.

I want the switch to do only the mapping, into a local int, with the header and the number written together afterwards. Battle then still gives 8, 1, NoHud gives 8, 0 and Selectable gives 8, 2, while (HudType)3 reaches ThrowEnumException with nothing written for it. The default branch has to return after that call, both because the compiler cannot know the call never comes back and because falling through would have no number to write. The name token matches what the enum Read just below already uses for the same wire number.

Two other shapes come to mind. Repeating the header write inside each case would also work, but it makes three copies of one line and invites a fourth member to forget it. Checking with Enum.IsDefined up front would keep the rest as it is, yet it tests a different thing: a member later added to the enum but not to this switch would pass the check and still fail after the header. Letting the mapping itself be the check avoids that gap.

The exception comes from the same call with the same arguments, so callers that catch it are unaffected. If its text includes the writer position, that position will now be the one before the header, one byte earlier. A test should pin the exact two bytes for each of the three members, and for (HudType)3 should assert both that the exception is raised and that the output holds no byte 8 from the failed value. The overview comment at the top of the file deserves a sentence on this too, since it describes the object writers but says nothing about how the enum is refused.

@@ -5,7 +5,9 @@
  * only members holding non-null, non-empty or non-zero values, in ascending field-number order,
  * and wraps nested messages in StartSubItem/EndSubItem. It ends with AppendExtensionData. Each
  * object Read loops over field headers, creates its target lazily or merges into one passed in,
- * and stores unrecognized fields as extension data so the matching Write re-emits them.
+ * and stores unrecognized fields as extension data so the matching Write re-emits them. The enum
+ * Write settles the wire number first, so a value without one is refused before its field header
+ * is written.
  */
 using System.Linq;
 using System;
@@ -419,26 +421,30 @@
         }        return obj;
     }
     /// <summary>
-    /// Writes field header 1 with Variant wire type, then maps each named member to 0, 1 or 2. Any
-    /// other value, such as an integer cast to HudType, goes to ThrowEnumException after the header
-    /// has already been written.
+    /// Maps each named member to 0, 1 or 2, then writes field header 1 with Variant wire type
+    /// followed by that number. Any other value, such as an integer cast to HudType, goes to
+    /// ThrowEnumException before anything is written for it.
     /// </summary>
     private static void Write(com.torvinex.wolf.config.HudType obj, ProtoBuf.ProtoWriter dest) {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+        int token;
         switch(obj) {
             case com.torvinex.wolf.config.HudType.NoHud:
-                ProtoBuf.ProtoWriter.WriteInt32((int)(0), dest);
+                token = 0;
                 break;
             case com.torvinex.wolf.config.HudType.Battle:
-                ProtoBuf.ProtoWriter.WriteInt32((int)(1), dest);
+                token = 1;
                 break;
             case com.torvinex.wolf.config.HudType.Selectable:
-                ProtoBuf.ProtoWriter.WriteInt32((int)(2), dest);
+                token = 2;
                 break;
             default:
+                // There is no number to write, so the header must not go out either.
                 ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj);
-                break;
-        }
+                return;
+        }
+        // Header and value are written together, so a tag never stands without its varint.
+        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+        ProtoBuf.ProtoWriter.WriteInt32(token, dest);
     }
     /// <summary>
     /// Reads no field header; it consumes one Int32 at the current position and maps 0, 1 and 2
